The group and template tests check that a save naming a missing location or generic is refused, but not that the refused save leaves nothing behind. A half-written group, membership or template junction would go unnoticed, and so would an id left unusable afterwards.

Two tests drive a save that the service refuses over a missing location or generic. In the group test, group 3 with home location 99 is saved and only the `ToolControlValidationException` is asserted. In the template test, template 8 offering generic 99 is saved and only the single `ExpectedRecordNotFound` error is asserted. Neither test looks at the database after the refusal. If validation ran after some rows were already written, both tests would still pass: a "Nowhere" group row, an `Employees_Groups` row or a `LocationTemplates_Generics` row pointing at a missing generic could stay behind.

I want each refused case to say that nothing is kept. For the group, the refused save should also carry a member, employee 1, so that the membership path is exercised too. Then one `Scalar` sum counts groups with id 3 or the name "Nowhere" plus all `Employees_Groups` rows, and it must be 0. Counting every membership row is safe here: the later "1/0/0" check already expects an empty `Employees_Groups` table once group 3 is deactivated, so the fresh database holds none. For the template, the refusal comes right after template 7 was deleted and `LocationTemplates` was shown to be empty. So the sum of all templates and the junctions for template 8 must also be 0. I filter junctions by id 8 because I would rather not assume that deleting template 7 also removed its own junctions.

Showing that no rows were kept is not quite enough. I also want to show the refusal does not block the id. So template 8 is then saved as "Dock" with generic 5, which exists, and exactly one junction for 8 and 5 must exist with `WorkOrderEnabled = 0`, because its flag is false. The test already shows that true is stored as 1.

As an example, a refused save that had already written its junction would leave the sum at 1 and fail the new assertion. Today that state passes. The group case works the same way: a leftover membership for employee 1 would make the sum 1 rather than 0. The existing assertions and their order stay unchanged. The group save gains the member list, and it is still refused because of location 99.

@@ -84,8 +84,11 @@
         [Fact]
         public void GroupAddedWithMembers_ThenDeactivated_LosesMembersAndNotifications()
         {
-            // Home location 99 does not exist, so the save is refused.
-            Assert.Throws<ToolControlValidationException>(() => mRig.Save(new GroupGuiUpdater(new WcfGroupUpdate { Group = new WcfGroup { Id = 3, Name = "Nowhere", HomeLocationId = 99 } })));
+            // Home location 99 does not exist, so the save is refused, members and all.
+            Assert.Throws<ToolControlValidationException>(() => mRig.Save(new GroupGuiUpdater(new WcfGroupUpdate { Group = new WcfGroup { Id = 3, Name = "Nowhere", HomeLocationId = 99 }, Employees = new List<int> { 1 } })));
+            // The refused save keeps nothing: no group 3, no "Nowhere" and no membership for
+            // employee 1.
+            Assert.Equal(0L, mRig.Scalar("SELECT (SELECT COUNT(*) FROM Groups WHERE ID = 3 OR Name = 'Nowhere') + (SELECT COUNT(*) FROM Employees_Groups)"));
             var group = new WcfGroup { Id = 3, Name = "Night crew", HomeLocationId = 1 };
             mRig.Save(new GroupGuiUpdater(new WcfGroupUpdate { Group = group, Employees = new List<int> { 1 }, LocationProfiles = new List<WcfProfileRelation>() }));
             Assert.Equal(3L, mRig.Scalar("SELECT GroupId FROM Employees_Groups WHERE EmployeeId = 1"));
@@ -158,6 +161,13 @@
             var missing = Assert.Throws<ToolControlValidationException>(() => mRig.Save(new TemplateGuiUpdater(
                 new WcfTemplateUpdate { Id = 8, Name = "Dock", Generics = new[] { new WcfTemplateGenericJunction(0, 99, false) } })));
             Assert.Equal(ValidationErrorTypes.ExpectedRecordNotFound, missing.ValidationErrors.Single().Type);
+            // The refused save keeps neither template 8 nor a junction of its own.
+            Assert.Equal(0L, mRig.Scalar("SELECT (SELECT COUNT(*) FROM LocationTemplates) + (SELECT COUNT(*) FROM LocationTemplates_Generics WHERE LocationTemplatesId = 8)"));
+
+            // Template 8 can then be saved under its id with a generic that does exist. A false
+            // third argument is stored as WorkOrderEnabled = 0.
+            mRig.Save(new TemplateGuiUpdater(new WcfTemplateUpdate { Id = 8, Name = "Dock", Generics = new[] { new WcfTemplateGenericJunction(0, 5, false) } }));
+            Assert.Equal(1L, mRig.Scalar("SELECT COUNT(*) FROM LocationTemplates_Generics WHERE LocationTemplatesId = 8 AND LocationGenericsId = 5 AND WorkOrderEnabled = 0"));
         }
 
         [Fact]
